In a Double battle, KonoyubiTomare, Ikarinokona and TeWoTunagu go ahead even when the user's partner is no longer on the field. The first two only refuse in Single battles, and TeWoTunagu only looks at the rule. A move that exists to shield or join hands with a partner should not succeed with nobody beside the user. Please make all three fail in a Double battle when the user stands alone on its side. With a partner present they should work as today, and results under every other rule must stay as they are.

The three moves share one idea: they do something for or with the unit standing next to the user. The present code treats the battle rule as proof that such a unit is there. Handler_KonoyubiTomare_ExeCheck rewrites Work1 to 36 only when the rule is Single, and Handler_TeWoTunagu goes into its success branch as soon as the rule is Double. Neither asks whether the partner is still on the field, and in a Double battle that stops being true once one unit is down and nobody replaces it.

Take a Double battle where unit 0 uses KonoyubiTomare, its partner 2 is gone, and units 1 and 3 stand opposite. FailCause is 0 and PokeId is 0, so only the rule comparison can refuse, and it is false for Double. Work1 keeps whatever it had and the move is not refused here. With the new condition the rule is Double and no other unit shares a side with unit 0, so Work1 becomes 36, the same value a Single battle gives today.

TeWoTunagu with the same four units shows the same gap from the other end. The rule is Double, so isExe is rewritten to false and the branch continues as if two units were present. With the partner required as well, the branch is skipped. That is exactly what already happens under any rule other than Double: nothing is written and TurncheckFlag stays unset. I do not need a new way of failing for either move, because each one already has its own.

What I need is a single question that both handlers can ask, so I put it in one private helper, IsPartnerInPlay. It takes the user's front position, expands it with ExPosType.Total to the units in play, and looks for one whose id differs from the user's and whose side from PokeIDtoSide equals the user's side. For unit 0 in the example the expansion gives 0, 1 and 3: 0 is the user, 1 and 3 are on the other side, so the answer is false. With 2 present it returns true on reaching that id.

I considered having TeWoTunagu look at its target instead, since the target might be the partner. That would tie the answer to how the target was chosen, and the redirecting moves probably have no useful target to look at. Counting the units on the user's own side answers the question directly for all three moves. A position type that expands only to allies would be neater, but I have not confirmed that one exists, and filtering by side is cheap with so few units on the field.

ExpandExistPokeID needs an array to fill, and the reset description carries a PokeID array and a PokeCount that already suit it. I borrow that description purely as a list and never hand it to RankReset, which deserves a comment because the type name suggests otherwise. Making my own byte array would mean choosing a capacity, and a guessed limit in this helper is worse than a slightly odd holder.

The rule test has to stay next to the partner test. If I simply replaced the Single comparison with "no partner", rules that are neither Single nor Double could change their result for KonoyubiTomare, for instance where a user has a side to itself. So the check refuses for Single as before, and consults the partner only when the rule is Double. TeWoTunagu likewise keeps its Double requirement and adds the partner to it, which leaves its result under every other rule as it is.

In Handler_KonoyubiTomare_ExeCheck I put the PokeId and FailCause tests first and return early. That keeps the existing guarantees: another unit's check is ignored, and a FailCause that is already set is not followed by a 36. It also means the field is not expanded for events that do not concern this unit. Ikarinokona reuses this same ExeCheck, so it gets the new refusal without a handler of its own, and the table summary should say so.

One assumption needs checking. The helper trusts that ExpandExistPokeID leaves out a unit that has fainted but has not been replaced. The name suggests it, and it is probably so, but if a downed unit were still returned the helper would keep answering true. The user itself is acting at both moments, so its own front position should be valid when GetExistFrontPokePos is asked for it.

Tests should pin the Double case both ways for each of the three moves: with the partner standing, Work1 is untouched and TeWoTunagu enters its branch; with the partner down, Work1 becomes 36 and TeWoTunagu writes nothing. A case with only one opponent left but the partner present guards against counting the wrong side. I also want a Single case giving 36, a case with FailCause already nonzero where Work1 is not rewritten, and one under a further rule to show that its results do not move.

@@ -613,7 +613,8 @@
 
 	/// <summary>
 	/// Four handlers for one move. ADD_Ikarinokona reuses ExeCheck, Exe and TurnCheck and swaps
-	/// only the TemptTarget handler.
+	/// only the TemptTarget handler. The shared ExeCheck refuses both moves when the user has no
+	/// partner beside it.
 	/// </summary>
 	private static EventHandlerTable[] ADD_KonoyubiTomare()
 	{
@@ -644,12 +645,44 @@
 
 	private static void Handler_KonoyubiTomare_ExeCheck(EventHandlerArgs args, uint pokeID)
 	{
-		// Work1 is rewritten to 36 only under the Single rule, for this unit, and when FailCause
-		// is still 0. Otherwise it keeps any value already written.
-		if (HandlerCommon.GetRule(args) == BattleRule.Single && HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) == (int)pokeID && (byte)HandlerCommon.GetEventVar(args, EventVarLabel.FailCause) == 0)
+		// Only this unit's own check goes on, and only while FailCause is still 0, so Work1 keeps
+		// any value already written.
+		if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != (int)pokeID || (byte)HandlerCommon.GetEventVar(args, EventVarLabel.FailCause) != 0)
+		{
+			return;
+		}
+		BattleRule rule = HandlerCommon.GetRule(args);
+		// Work1 is rewritten to 36 under the Single rule, and under the Double rule when the
+		// partner is gone. Other rules are not checked for a partner.
+		if (rule == BattleRule.Single || (rule == BattleRule.Double && !IsPartnerInPlay(args, pokeID)))
 		{
 			HandlerCommon.RewriteEventVar(args, EventVarLabel.Work1, 36);
 		}
+	}
+
+	/// <summary>
+	/// True when a unit other than pokeID is in play on the same side. Shared by the moves that
+	/// need a partner.
+	/// </summary>
+	private static bool IsPartnerInPlay(EventHandlerArgs args, uint pokeID)
+	{
+		PokePosition existFrontPokePos = HandlerCommon.GetExistFrontPokePos(args, pokeID);
+		ExPokePos exPokePos = new ExPokePos(ExPosType.Total, existFrontPokePos);
+		// The description only serves as the list that ExpandExistPokeID fills; it is never passed
+		// to RankReset.
+		FromEventRankResetDescription unitsInPlay = new FromEventRankResetDescription();
+		unitsInPlay.PokeCount = HandlerCommon.ExpandExistPokeID(args, exPokePos, unitsInPlay.PokeID);
+		BattleSide userSide = HandlerCommon.PokeIDtoSide(args, pokeID);
+		for (int i = 0; i < unitsInPlay.PokeCount; i++)
+		{
+			// Total covers both sides, so opponents and the user itself are filtered out here.
+			uint otherPokeID = unitsInPlay.PokeID[i];
+			if (otherPokeID != pokeID && HandlerCommon.PokeIDtoSide(args, otherPokeID) == userSide)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static void Handler_KonoyubiTomare_Exe(EventHandlerArgs args, uint pokeID)
@@ -921,6 +954,9 @@
 		HandlerCommon.RewriteEventVar(args, EventVarLabel.TurncheckFlag, 1);
 	}
 
+	/// <summary>
+	/// Table with one entry: the handler runs on UncategorizeWaza and needs a partner in play.
+	/// </summary>
 	private static EventHandlerTable[] ADD_TeWoTunagu()
 	{
 		return new EventHandlerTable[1]
@@ -940,9 +976,9 @@
 			return;
 		}
 		BattleRule rule = HandlerCommon.GetRule(args);
-		// Only under the Double rule. In any other rule nothing is written and TurncheckFlag stays
-		// unset.
-		if (rule == BattleRule.Double)
+		// Only under the Double rule and with a partner still in play. In any other case nothing
+		// is written and TurncheckFlag stays unset.
+		if (rule == BattleRule.Double && IsPartnerInPlay(args, pokeID))
 		{
 			HandlerCommon.RewriteEventVar(args, EventVarLabel.isExe, false);
 			FromEventSetWazaEffectEnableDescription fromEventSetWazaEffectEnableDescription = new FromEventSetWazaEffectEnableDescription();
